The click feedback window fades by a fixed amount of opacity per timer tick, so how long it stays on screen depends on how many ticks arrive and how late they are. When the UI thread is busy the marker lingers over the clicked spot. Make the fade follow real time: about 150 ms in and about 150 ms out, however irregular the ticks are. The marker must still reach full opacity once, even after a stall, and must still close itself at the end. If the window is closed in mid-fade, its animation should end with it.

The present animation counts ticks rather than time. fadeInTimer_Tick adds 0.1 to Opacity while it is below 1, and fadeOutTimer_Tick takes 0.1 away while it is above 0. The interval is 15 ms, so the code assumes that a tick is worth 15 ms. A Windows Forms timer gives no such promise: its ticks are delivered through the message loop, they wait behind other work, and missed ones are not made up afterwards. Each late tick therefore pushes the end of the fade further out.

That matters for this window in particular. It is a top-most picture centred on the point of a click, and Program.cs creates one through BeginInvoke for a given point and simply calls Show. Nothing there keeps a reference in order to close it, so the window's own fade decides how long it covers the spot. A mark that stays too long blurs which click it belongs to, and with several clicks in a row the marks probably overlap.

Even with perfect ticks the count is not quite what the comment suggests. Assuming the form starts at opacity zero, which the designer half probably sets and which I should check, ten additions of 0.1 in double arithmetic give 0.9999999999999999. That is still below 1, so an eleventh tick adds again, the form clamps the value to 1, and only the twelfth tick starts the lowering. Going down, ten subtractions leave a tiny positive remainder, so there are again eleven steps and a twelfth tick to close. That is 24 ticks, or 360 ms nominally, where the steps suggest 300.

I want opacity to be a function of elapsed time. A Stopwatch runs from Load, each tick divides the elapsed milliseconds by a fade duration of 150, and the result is capped at 1. During the rise that value is the opacity, and during the fall it is one minus that value. The 15 ms interval stays, but it now only decides how smooth the fade looks. I take 150 ms because it is ten steps of 15 ms, which is what the present comment describes.

Take a regular run first. At 15 ms the present code goes from 0 to 0.1, and the new calculation gives 15 / 150, also 0.1. At 75 ms both are at about 0.5. The difference shows only at the ends, where the new fade is complete once 150 ms have passed and does not need the extra ticks. A normal mark is therefore slightly shorter than today, about 300 ms in all, plus whatever delay there is before the tick that notices each end.

Now take a busy loop that delivers a tick only every 100 ms. Today twelve ticks up and twelve down make about 2.4 seconds. With the clock, the tick at 100 ms sets about 0.67 and the one at 200 ms reaches 1. The next two, counted from there, set about 0.33 and then 0, and the window goes. That is about 400 ms: coarser, but close to what is intended.

The obvious simplification is one clock over the whole 300 ms, and I decide against it. If the loop stalls for 400 ms right after Load, the first tick would find the animation already over and close a window that was never brought to full opacity, so the click would get no feedback at all. Instead the fall gets its own start: when the rise completes, fadingOut is set and the clock restarts. A stall then holds the mark at its current opacity for a while, but cannot skip the fully opaque moment. Enlarging the 0.1 step to compensate for late ticks would amount to the same time measurement, only with accumulated rounding.

With the phase held in a flag, a second timer has no purpose. One fadeTimer serves both directions, and the equality tests on Opacity disappear, because the decision to move on rests on the capped progress. Once progress is 1, the tick has already written exactly 1 or exactly 0. The last tick then calls RemoveForm straight away instead of waiting for another one at zero opacity, which nobody can see.

The timer's lifetime needs care as well. RemoveForm is public, so the window can be closed in mid-fade, and at present nothing in that path stops a running timer: it would go on changing the opacity of a closed form, start the lowering and finally remove the form again. I tie the timer to the form's Disposed event, which also covers a close that does not come through RemoveForm. The event may be raised more than once when Close is followed by Dispose, but disposing a timer again is harmless. Disposing it from inside its own tick is fine too, since nothing touches it after RemoveForm returns.

The header comment describes the two timers handing over to each other, so it has to change with the code. A test should not pin exact opacities per tick. It should show the form on a message loop and check three things: that it is disposed shortly after 300 ms, that opacity reaches 1 even when the thread sleeps for longer than both fades right after Load, and that calling RemoveForm halfway leaves no further change in Opacity.

@@ -1,9 +1,10 @@
 /*
  * A borderless, top-most 35×35 picture window, centred on a point, that fades in and out once and
  * then closes and disposes itself. Black is its transparency key, so black parts of the stretched
- * image show through. Load starts the fade-in timer, which starts the fade-out timer at full
- * opacity; the fade-out timer removes the form at zero.
+ * image show through. Load starts one timer and a clock; each tick sets the opacity from the time
+ * passed. At full opacity the clock restarts for the fade-out, and at zero the form is removed.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,9 +15,14 @@
         #region Properties
         private Size controlSize { get; set; } = new Size(35, 35);
         public Point Coordinates { get; set; } = default;
-        private Timer fadeInTimer { get; set; }
-        private Timer fadeOutTimer { get; set; }
+        private Timer fadeTimer { get; set; }
+        private Stopwatch fadeClock { get; set; } = new Stopwatch();
+        private bool fadingOut { get; set; } = false;
         private int timerInterval { get; set; } = 15;
+        /// <summary>
+        /// Milliseconds that each of the two fades takes.
+        /// </summary>
+        private int fadeDuration { get; set; } = 150;
 
         #endregion
         /// <summary>
@@ -39,45 +45,51 @@
         #region Events
         private void VisualClickFeedback_Load(object sender, System.EventArgs e)
         {
-            fadeInTimer = new Timer();
-            fadeInTimer.Interval = timerInterval;
-            fadeInTimer.Tick += fadeInTimer_Tick;
-            fadeInTimer.Start();
+            Disposed += VisualClickFeedback_Disposed;
+            fadeTimer = new Timer();
+            fadeTimer.Interval = timerInterval;
+            fadeTimer.Tick += fadeTimer_Tick;
+            fadeClock.Restart();
+            fadeTimer.Start();
         }
 
         /// <summary>
-        /// Raises opacity by 0.1 per 15 ms tick, about ten ticks, then hands
-        /// over to the lowering timer.
+        /// Sets opacity from the time spent in the current fade, so late ticks do not
+        /// stretch the animation.
         /// </summary>
-        private void fadeInTimer_Tick(object sender, System.EventArgs e)
+        private void fadeTimer_Tick(object sender, System.EventArgs e)
         {
-            if (Opacity < 1) Opacity += 0.1;
-            else if (Opacity == 1)
+            double progress = GetFadeProgress();
+            Opacity = fadingOut ? 1 - progress : progress;
+            if (progress < 1) return;
+
+            if (fadingOut) RemoveForm();
+            else
             {
-                fadeInTimer.Stop();
-                fadeOutTimer = new Timer();
-                fadeOutTimer.Interval = timerInterval;
-                fadeOutTimer.Tick += fadeOutTimer_Tick;
-                fadeOutTimer.Start();
+                // The fade-out gets its own start time, so a stall cannot skip full opacity.
+                fadingOut = true;
+                fadeClock.Restart();
             }
         }
 
         /// <summary>
-        /// Fades out in 0.1 steps, mirroring the fade-in; the form removes itself only once opacity
-        /// reaches zero.
+        /// Ends the ticks together with the form, also when it is closed in mid-fade.
         /// </summary>
-        private void fadeOutTimer_Tick(object sender, System.EventArgs e)
+        private void VisualClickFeedback_Disposed(object sender, System.EventArgs e)
         {
-            if (Opacity > 0) Opacity -= 0.1;
-            else if (Opacity == 0)
-            {
-                fadeOutTimer.Stop();
-                RemoveForm();
-            }
+            fadeTimer.Dispose();
         }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Share of the current fade that has passed, from 0 to 1.
+        /// </summary>
+        private double GetFadeProgress()
+        {
+            return System.Math.Min(1.0, fadeClock.Elapsed.TotalMilliseconds / fadeDuration);
+        }
+
         public void RemoveForm()
         {
             this.Close();
